The skill button can fire a skill that is not on offer. Nothing records whether a skill is currently shown. The remembered index starts at 0 and is never cleared when the button is hidden, so calling the spawn action with no offer spawns a single bomb, or repeats the last skill. Also, using a skill does not restart the cooldown, so a fresh offer can appear moments after a use. The offer needs an explicit state: nothing happens without an offer, the state can be read from outside, and each use starts a full cooldown.

Right now the generator keeps the chosen skill in `currentSkillIndex`, a plain int field with no initializer, so it starts at 0. `GetSkill` assigns it when an offer appears. `HidenSkill` disables the image and the button but leaves the index alone. `SpawnSkill` switches on whatever the index holds and then hides the button. The field therefore cannot tell "skill 0 is on offer" apart from "nothing has been offered yet" or "the last offer was already used". Index 0 is a real skill, the single bomb, so it cannot double as an empty marker.

The button is disabled while hidden, so a normal UI press is mostly blocked. But `SpawnSkill` is public and gets invoked directly; the test suite drives it through a `Click` helper rather than through the button. Any path that reaches it without a live offer spawns a skill. Take a scene with no skills equipped: the list stays empty, `GetSkill` never shows anything, and a call to `SpawnSkill` still instantiates a bomb at player x minus 3.5, height 6. Take a scene where skill 2 was just used: another call spawns a second cannon. That is the core defect.

The second part concerns the timer. The comment in `Update` says the timer keeps running while a skill is shown, so an unused offer can be replaced. That behaviour is intentional and I keep it. Using a skill is a different case, though. With `coolDown` at 5 and a press at a timer value of 4, the next offer arrives one second later. The player can chain skills far faster than the cooldown suggests. Resetting `timer` to zero when a skill is actually used means every use is followed by a full `coolDown` before the next offer. The replace-if-unused behaviour stays untouched.

I introduce a named sentinel, a public constant `NoSkill` equal to -1. `currentSkillIndex` is initialized to it. -1 is safe because `skillIndexList` only ever holds 0 to 2, so no real skill collides with it. I considered a separate bool next to the index. Two fields that must stay in step are easier to get wrong than one field with a reserved value. The sentinel also means `SpawnSkill`'s switch already has a harmless `default` branch for it, although I return before reaching the switch anyway.

`HidenSkill` becomes the one place that clears the offer: it sets the index back to `NoSkill` before disabling the image and button. Start calls `HidenSkill`, so the initial state is consistent even apart from the field initializer. `SpawnSkill` calls it after spawning, so a used offer is gone. The field initializer still matters: if `SpawnSkill` were reached before `Start` ran, the index would otherwise be 0.

`SpawnSkill` gets an early return when nothing is on offer. After a successful spawn it hides the skill and zeroes `timer`. I keep the original order, spawn first and hide second. If `Instantiate` throws on a missing prefab, the offer stays visible, as it does today, rather than silently vanishing. The reset comes after the hide so the cooldown starts from the moment the offer is consumed.

For readers outside the class I add two read-only properties. `CurrentSkill` returns the index on offer or `NoSkill`. `HasSkill` is true while an offer is shown. Both are read-only, so no caller can put the generator in an inconsistent state, yet tests and other UI can check what is offered without inspecting the image's `enabled` flag. `SpawnSkill`'s guard uses `HasSkill` itself, so the property and the behaviour cannot drift apart.

`GetSkill` keeps its logic: a random pick from `skillIndexList` when it is non-empty, otherwise nothing. I move the display into a small `ShowSkill` helper taking the index. Then `HidenSkill` and `ShowSkill` are the only two places that change the offer state, and each sets the index together with the image and button. Inside the helper I set the sprite before enabling anything. If `skillIconList` is shorter than the equipped indices, the out-of-range access happens before the button becomes pressable. In a correctly set up scene the visible result is the same as before.

Comments need mending. The header says `SpawnSkill` spawns the skill and hides the button. It must now also say the cooldown starts over and that the call does nothing without an offer. The `Update` comment about the running timer stays true, but I extend it to say a use sets the timer back to zero. Otherwise a reader would think the two statements conflict.

Compatibility: the class name, `SpawnSkill`, and the public fields `skillIconList`, `skillImage`, `coolDown`, `bomb` and `cannon` are unchanged. Scene setup that adds the component and fills those fields works as before. The test that clicks `SpawnSkill` keeps working when it clicks after an offer has appeared, which is probably what it does. If a test instead presses before any offer and expects a bomb, it was relying on the stale index and will need to wait for an offer first. That still has to be checked. No PlayerPrefs keys are read or written differently; the `EquipSkill0` to `EquipSkill2` flags are read exactly as before.

Edge cases I checked. An empty skill list leaves the index at `NoSkill` forever, so presses do nothing and `HasSkill` stays false. Replacing an unused offer goes through `ShowSkill` and simply overwrites the index, which is correct. Two calls to `SpawnSkill` in a row spawn once: the first call clears the offer, and the second returns early without touching the timer, so a stray second press does not reset the cooldown.

A test should pin down four things. A call before any offer spawns nothing and leaves `CurrentSkill` at `NoSkill`. After an offer of index 1, one call spawns two bombs and a second call spawns nothing. `HasSkill` flips false after use. The next offer needs a full `coolDown` of elapsed time after the use rather than only the remainder of the earlier interval.

@@ -3,7 +3,8 @@
  * pressed. Start reads the EquipSkill0 to EquipSkill2 flags that the skill shop writes and keeps
  * the indices whose flag is 1. Every coolDown seconds, Update picks one of those indices, shows
  * its icon and enables the button. SpawnSkill then spawns the matching bomb or cannon near the
- * player and hides the button again.
+ * player, hides the button again and starts the cooldown over. While no skill is on offer,
+ * SpawnSkill does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,28 @@
 	/// Holds only indices 0 to 2, each at most once; when it is empty, GetSkill shows nothing.
 	/// </summary>
 	List<int> skillIndexList = new List<int>();
-	int currentSkillIndex;
+
+	/// <summary>
+	/// Marks that no skill is on offer: the icon and button are hidden and SpawnSkill does nothing.
+	/// </summary>
+	public const int NoSkill = -1;
+	int currentSkillIndex = NoSkill;
+
+	/// <summary>
+	/// Index of the skill now on offer, or NoSkill while the button is hidden.
+	/// </summary>
+	public int CurrentSkill
+	{
+		get { return currentSkillIndex; }
+	}
+
+	/// <summary>
+	/// True while a skill is shown and its button can be pressed.
+	/// </summary>
+	public bool HasSkill
+	{
+		get { return currentSkillIndex != NoSkill; }
+	}
 
 	public float coolDown;
 	float timer;
@@ -43,7 +65,7 @@
 	void Update ()
 	{
 		// The timer keeps running while a skill is shown, so a later pick can replace one that was
-		// not used.
+		// not used. Using a skill sets it back to zero, so the next offer comes a full coolDown later.
 		timer += Time.deltaTime;
 		if (timer >= coolDown)
 		{
@@ -56,15 +78,22 @@
 	{
 		if (skillIndexList.Count > 0) {
 			int rd = Random.Range (0, skillIndexList.Count);
-			currentSkillIndex = skillIndexList [rd];
-			skillImage.enabled = true;
-			skillImage.GetComponent<Button> ().enabled = true;
-			skillImage.sprite = skillIconList [currentSkillIndex];
+			ShowSkill (skillIndexList [rd]);
 		}
+	}
+
+	void ShowSkill(int skillIndex)
+	{
+		// The sprite is set first so a missing icon fails before the button can be pressed.
+		skillImage.sprite = skillIconList [skillIndex];
+		currentSkillIndex = skillIndex;
+		skillImage.enabled = true;
+		skillImage.GetComponent<Button> ().enabled = true;
 	}
 
 	void HidenSkill()
 	{
+		currentSkillIndex = NoSkill;
 		skillImage.enabled = false;
 		skillImage.GetComponent<Button> ().enabled = false;
 	}
@@ -99,6 +128,11 @@
 
 	public void SpawnSkill()
 	{
+		// Without an offer there is nothing to carry out, and the cooldown is left as it is.
+		if (!HasSkill)
+		{
+			return;
+		}
 		switch (currentSkillIndex) 
 		{
 		case 0:
@@ -114,5 +148,6 @@
 			break;
 		}
 		HidenSkill ();
+		timer = 0;
 	}
 }
